Reading or writing a WLAN property from managed code is awkward. The property functions only accept a raw unmanaged pointer, so every caller has to allocate a block, copy the value in, make the call, copy the result out and free the block. Getting any of those steps wrong leaks memory or corrupts data. Callers should be able to pass a byte array, or a plain UInt32 for the common four-byte properties, and have the wrapper handle the unmanaged memory for them. Existing IntPtr callers must keep working exactly as they do today.

The wrapper exposes btWLANSetProperty and btWLANGetProperty with a UInt32 id and an IntPtr value. Each one forwards both arguments unchanged to the native entry point and returns its code. The comments on them state the contract. The set side says value is an unmanaged pointer whose layout depends on id, and that the caller allocates and frees it. The get side says the native side writes into the caller's block, which must be large enough for the kind that id selects.

That contract is correct, but it pushes all the marshalling work onto every caller. The program's own tests show the cost. To round-trip property 8 they go through a helper that builds a pointer, hands it to the set and get wrappers and checks that 4 comes back. The same dance is needed for any managed code that touches a property. No other public function in this class works this way. btWLANGetMacAddr takes a StringBuilder and copies through a temporary itself. The status and signal-level functions take ref UInt32. The property pair is the one place where callers still deal with raw memory.

I want managed overloads with the same names. The first pair takes a byte[] for arbitrary property layouts. The second takes a UInt32, by value for set and by ref for get, because the four-byte case is what the existing round-trip exercises. I am keeping the IntPtr versions exactly as they are, so every existing call still resolves to them. A lambda passing an IntPtr p cannot bind to byte[] or UInt32, and IntPtr has no implicit conversion from an integer literal. That means a call like btWLANSetProperty(8, 4) can only pick the new UInt32 overload, and btWLANSetProperty(8, p) still picks the old one.

I considered keeping a single generic entry that marshals any struct. The native side identifies layouts only by id, though, and this file has no type definitions for them. A generic version would ask callers to invent structs that match the native layout. A byte[] overload is honest about what crosses the boundary, and the caller sizes the block by the array length, just as they size it today with their own allocation. The UInt32 pair covers the one shape that the rest of this class already uses for values. I also considered adding a string overload. A null argument would then be ambiguous between string and byte[] at every call site that passes a literal null, so I am leaving it out.

Allocation goes through one private helper so that the get and set paths cannot drift apart. It takes a byte[], returns IntPtr.Zero for null and otherwise calls Marshal.AllocHGlobal with the array length and copies the bytes in with Marshal.Copy. Null mapping to a null pointer mirrors btWLANGetMacAddr, which hands a null addr to the native call unchanged. With the byte[] overload, the native side therefore sees the same thing a caller would get by passing IntPtr.Zero to the original function. Marshal.FreeHGlobal does nothing for IntPtr.Zero, so the release in each finally needs no branch.

The byte[] set overload allocates the block, calls NATIVE_btWLANSetProperty inside a try and frees the block in the finally. The native return code comes back untouched, just as with the IntPtr version. The UInt32 set overload builds its bytes with BitConverter.GetBytes and delegates to the byte[] one. BitConverter uses the machine's byte order, which is the same order a caller would get by writing the value into a block with Marshal.WriteInt32. The bytes the native side receives therefore match what an IntPtr caller would hand it for the same number.

The byte[] get overload is the subtle one. I fill the block from the caller's array before the call rather than leaving it uninitialised. If the native side writes fewer bytes than the array holds, the tail keeps the caller's contents instead of heap garbage. After the call I copy the block back into the array only when ret is 0. This deliberately differs from btWLANGetMacAddr, which clears and refills addr whatever the native code returns. For a property buffer, a failed read that overwrote the caller's bytes with whatever was in the block would be worse than leaving them alone. Whoever reads that difference later should see it stated next to the code, so I am putting a comment there.

The ref UInt32 get overload turns the current value into four bytes, calls the byte[] get and, on success, reads the result back with BitConverter.ToUInt32 at offset 0. On failure the byte[] overload has already left the buffer alone, so value would come out unchanged anyway. I still guard the assignment with ret==0 so that the intent does not hang on the other method's behaviour.

Two examples show the difference. Take property 8 with the value 4. Today a caller has to allocate, write 4, call btWLANSetProperty(8, p), free, and then repeat the allocation and a read for the get. With the new lines, btWLANSetProperty(8, 4u) hands the native side a four-byte block holding {4,0,0,0} on a little-endian machine and frees it before returning. btWLANGetProperty(8, ref v) then leaves v as 4 if the native side reports 0. In the second example, suppose the native call fails, for instance because the module is not open. A byte[] of {9,9,9,9} passed to the get overload stays {9,9,9,9}, and the nonzero code comes back. The existing IntPtr overload, given the same situation, leaves whatever the native side wrote in the caller's own block. It stays that way.

There are a few edge cases. An empty array allocates a zero-length block and copies nothing. AllocHGlobal accepts a size of 0, and the native side receives a pointer to nothing. That is no worse than a caller passing a too-small block through the IntPtr overload, because sizing still belongs to the caller. A null array on get passes IntPtr.Zero and skips the copy-back because value is null. Marshal.AllocHGlobal can throw OutOfMemoryException. That exception surfaces only from the new overloads, before any native call is made. The finally blocks ensure that once a block exists it is always released, even if the native call throws through the marshaller.

Some comments have to change with the code. The header currently says property values travel as raw IntPtr blocks owned by the caller, which will no longer be the whole story. I am rewording it to mention both routes while keeping the closing sentence about the class having no fields. The comments inside the IntPtr set and get bodies stay true as written. I am extending each one with a sentence pointing to the managed overloads, so a reader arriving at the raw version knows there is an alternative.

Nothing else in the file needs to change. btWLANGetMacAddr, open, close, status and signal level are untouched, and the DllImport declarations keep their signatures. The new overloads reuse the existing private NATIVE_btWLANSetProperty and NATIVE_btWLANGetProperty rather than declaring new entry points, so the native interface stays exactly as it is. The file already imports System and System.Runtime.InteropServices, which cover BitConverter and Marshal, so no new import is needed.

A test should round-trip property 8 through the UInt32 pair and expect 4, mirroring the existing IntPtr round-trip. It should do the same through a four-byte array. It should also call the byte[] get while the module is closed, which probably returns the same not-open code that the wrapper-rule tests already expect from btWLANGetMacAddr, and assert that the array's original bytes survive. Finally, a test passing a null byte[] to both overloads should check that they return the native code without throwing, which pins down the null-pointer mapping.

@@ -3,7 +3,9 @@
  * close, status, signal level, and property get and set. Each public method forwards to a private
  * DllImport declaration and returns the native code unchanged, 0 meaning success. Only
  * btWLANGetMacAddr reshapes data, copying the address out through a temporary StringBuilder;
- * property values travel as raw IntPtr blocks owned by the caller. The class has no fields, so
+ * property values travel either as raw IntPtr blocks owned by the caller or, through the byte[]
+ * and UInt32 overloads, as managed values copied through a block allocated for each call. The
+ * class has no fields, so
  * nothing here records whether btWLANOpen has been called before the other functions.
  */
 using System;
@@ -76,6 +78,27 @@
 		[DllImport("btCommLib.dll", CallingConvention = CallingConvention.Winapi, CharSet = CharSet.Unicode, EntryPoint = "btWLANGetProperty")]
 		private extern static int NATIVE_btWLANGetProperty(UInt32 id, IntPtr value);
 		//-------------------------
+		// 内部処理
+		//-------------------------
+		/// <summary>
+		/// バイト配列をアンマネージメモリへ複写
+		/// </summary>
+		/// <param name="data">複写元(nullの場合はIntPtr.Zero)</param>
+		/// <returns>確保したメモリ(Marshal.FreeHGlobalで解放)</returns>
+		private static IntPtr AllocPropertyBlock(byte[] data)
+		{
+			// A null array maps to a null pointer, as a null addr does in btWLANGetMacAddr.
+			if(data==null)
+			{
+				return IntPtr.Zero;
+			}
+
+			IntPtr block = Marshal.AllocHGlobal(data.Length);
+			Marshal.Copy(data, 0, block, data.Length);
+
+			return block;
+		}
+		//-------------------------
 		// 関数定義(エクスポート)
 		//-------------------------
 		/// <summary>
@@ -187,13 +210,53 @@
 			int ret = 0;
 
 			// value is an unmanaged pointer whose layout depends on id; the caller allocates and
-			// frees it, and it is not read or copied here.
+			// frees it, and it is not read or copied here. The byte[] and UInt32 overloads below
+			// take managed values instead.
 			ret = NATIVE_btWLANSetProperty(id, value);
 
 			return ret;
 		}
 		//-------------------------
 		/// <summary>
+		/// プロパティ設定(バイト配列)
+		/// </summary>
+		/// <param name="id">プロパティ種別ID</param>
+		/// <param name="value">プロパティ値</param>
+		/// <returns>0=成功、0以外=失敗</returns>
+		public static int btWLANSetProperty(UInt32 id, byte[] value)
+		{
+			int ret = 0;
+			IntPtr block = AllocPropertyBlock(value);
+
+			try
+			{
+				ret = NATIVE_btWLANSetProperty(id, block);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
+			}
+
+			return ret;
+		}
+		//-------------------------
+		/// <summary>
+		/// プロパティ設定(UInt32)
+		/// </summary>
+		/// <param name="id">プロパティ種別ID</param>
+		/// <param name="value">プロパティ値</param>
+		/// <returns>0=成功、0以外=失敗</returns>
+		public static int btWLANSetProperty(UInt32 id, UInt32 value)
+		{
+			int ret = 0;
+
+			// The four bytes are in machine order, as Marshal.WriteInt32 would lay them out.
+			ret = btWLANSetProperty(id, BitConverter.GetBytes(value));
+
+			return ret;
+		}
+		//-------------------------
+		/// <summary>
 		/// プロパティー取得
 		/// </summary>
 		/// <param name="id">プロパティ種別ID</param>
@@ -204,8 +267,60 @@
 			int ret = 0;
 
 			// The native side writes the property into the caller's block at value, which must be
-			// large enough for the kind that id selects.
+			// large enough for the kind that id selects. The byte[] and UInt32 overloads below
+			// manage the block themselves.
 			ret = NATIVE_btWLANGetProperty(id, value);
+
+			return ret;
+		}
+		//-------------------------
+		/// <summary>
+		/// プロパティー取得(バイト配列)
+		/// </summary>
+		/// <param name="id">プロパティ種別ID</param>
+		/// <param name="value">プロパティ値(配列長が領域サイズ)</param>
+		/// <returns>0=成功、0以外=失敗</returns>
+		public static int btWLANGetProperty(UInt32 id, byte[] value)
+		{
+			int ret = 0;
+			// The block starts as a copy of value, so bytes the native side leaves alone keep
+			// the caller's contents.
+			IntPtr block = AllocPropertyBlock(value);
+
+			try
+			{
+				ret = NATIVE_btWLANGetProperty(id, block);
+
+				// Unlike addr in btWLANGetMacAddr, value is refreshed only on success.
+				if((ret==0) && (value!=null))
+				{
+					Marshal.Copy(block, value, 0, value.Length);
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(block);
+			}
+
+			return ret;
+		}
+		//-------------------------
+		/// <summary>
+		/// プロパティー取得(UInt32)
+		/// </summary>
+		/// <param name="id">プロパティ種別ID</param>
+		/// <param name="value">プロパティ値</param>
+		/// <returns>0=成功、0以外=失敗</returns>
+		public static int btWLANGetProperty(UInt32 id, ref UInt32 value)
+		{
+			int ret = 0;
+			byte[] buf = BitConverter.GetBytes(value);
+
+			ret = btWLANGetProperty(id, buf);
+			if(ret==0)
+			{
+				value = BitConverter.ToUInt32(buf, 0);
+			}
 
 			return ret;
 		}
